Jump input lingers far too long. Pressing Space in the air for a double jump also queues a normal jump, so the player bounces again right after landing. A press made while falling with no double jump left, for example after walking off a ledge, stays queued until the player lands, however much later that is. An unused double jump also survives landing, so a later walk off a ledge allows an air jump without any ground jump. A press should jump only if it comes just before landing, and landing should end the jump.

Today a Space press is handled in two places. Update sets jumpedLastUpdate to true whenever GetKeyDown(KeyCode.Space) is true, with no condition at all. Later in the same Update, if the controller is not grounded and both doubleJump and onDoubleJump are true, the same press also fires the double jump by setting playerYVelocity to doubleJumpForce. FixedUpdate then checks jumpedLastUpdate && cc.isGrounded, and only at that point is the latch cleared. The comment above the latch even says that a press made in the air stays latched and jumps on landing.

This causes three separate faults. The first is the double jump press. Take the default jumpForce and doubleJumpForce of 20. The player jumps from the ground, so onDoubleJump becomes true, and then presses Space at the top of the arc. Update sets playerYVelocity to 20 for the double jump, and it also sets jumpedLastUpdate to true. Nothing clears that flag while the player is in the air. On the first FixedUpdate after landing, cc.isGrounded is true, playerYVelocity becomes 20 again and onDoubleJump becomes true again. The player bounces off the ground without pressing anything. That one press has been spent twice.

The second fault is the unbounded latch. Suppose the player walks off a ledge, so there was no ground jump and onDoubleJump is false. The player presses Space 0.2 seconds into a fall that lasts a full second. The double jump condition fails, but the latch is set, and it fires a ground jump when the player lands 0.8 seconds later. The same happens after a ceiling hit has used up the double jump. No player expects a press from nearly a second ago to count.

The third fault is about onDoubleJump itself. Its summary says it is true only between a ground jump and the use of the double jump. In practice only two things set it to false: using the double jump, and hitting a ceiling. If the player jumps and lands without using the double jump, it stays true. The next time the player walks off an edge, the air branch finds onDoubleJump true and allows a double jump that no ground jump earned.

The latch does have a real purpose, and I want to keep it. GetKeyDown is true only during one Update, and FixedUpdate may not run on that frame. Keeping the press across frames is the only way the physics step can see it. A short grace window before landing also feels good, because pressing just before touching down should still jump. So the right fix is not to drop the latch. The latch should last only for a bounded time, and a press that the double jump has already used should not go into it.

I will give the latch a countdown. When a press goes into the latch, a private timer is set to a new public jumpBufferTime, which defaults to 0.15 seconds. At the top of the jump handling in Update, while the latch is set, the timer goes down by Time.deltaTime, and the latch is cleared once the timer reaches zero. I thought about storing Time.time and comparing it inside FixedUpdate. But Time.time inside FixedUpdate returns fixed time, which can trail the frame time by up to a step. Mixing the two clocks would make the window uneven. A countdown that only runs in Update avoids that problem. Fixed steps run before Update within a frame, so a fresh press still reaches the next physics step before it starts to count down.

The order inside Update matters. The countdown runs first, and only then is the new press read into a local jumpPressed. Because of that, a press on this frame always gets the full buffer and is never cut short on its own frame. The air branch comes next. If the double jump fires, it sets jumpPressed to false and also clears any pending latch, so the press cannot also cause a ground jump on landing. Only after that does a press that is still unused set jumpedLastUpdate and reset the timer. The ceiling check stays inside the same not-grounded block and keeps its current order relative to the double jump.

In FixedUpdate, the ground jump still consumes the latch, and it now zeroes the timer too. To fix the stale double jump, I clear onDoubleJump after cc.Move whenever the controller is grounded and playerYVelocity is zero or below. I put the check after the move on purpose. On the step that jumps, playerYVelocity is jumpForce and is positive, so the flag that was just set is not wiped. A normal landing arrives with a negative velocity, so it clears the flag. A mere flicker of isGrounded during an upward move leaves the flag alone. I rejected resetting it in the grounded branch of Update. That branch runs on every grounded frame and could race the jump that FixedUpdate has just made.

Here are the examples under the new lines. In the double jump case, the air press sets playerYVelocity to 20, jumpPressed becomes false, and the latch stays clear. On landing, FixedUpdate does not jump, and the landing check sets onDoubleJump to false. In the ledge case, the press at 0.2 seconds starts a 0.15 second timer, which runs out at about 0.35 seconds. The landing at 1 second does nothing. A press 0.1 seconds before landing still has time left when the controller becomes grounded, so it jumps, as players would expect.

There are a few edge cases. If jumpBufferTime is set to zero or below, a press still survives until the next Update decrements the timer. Fixed steps that run before that Update can still use it, so jumping never breaks entirely. A press while grounded where isGrounded flickers to false for a step, for example on a slope, now waits up to the buffer instead of forever, and that is enough for a step or two. Holding Space does nothing new, since only GetKeyDown is read.

Callers are unaffected. The player object gets the component through AddComponent and only sets footstepSounds, so the new field simply takes its default. The settings code only writes lookSensitivityX and lookSensitivityY. No public name changes. jumpedLastUpdate, onDoubleJump and the existing public fields all stay. The comments that become false need updating: the file header's line on FixedUpdate, the summary of onDoubleJump, which should now mention ceiling hits and landing, and the latch comment claiming that air presses jump on landing.

A play-mode test should pin these things down. First, a double jump followed by landing produces no further upward velocity. Second, a press more than jumpBufferTime before landing does not jump, while a press inside the window does. Third, landing after an unused ground jump leaves onDoubleJump false, so a later fall off an edge cannot double jump. Fourth, a normal grounded press still jumps on the next fixed step with velocity equal to jumpForce.

@@ -1,7 +1,8 @@
 /*
  * First-person movement on a CharacterController. Update reads mouse look and keys, rotates the
  * camera and a yaw-only "compass" child, and turns input into world-space horizontal velocity plus
- * a vertical velocity. FixedUpdate applies jumps and moves the controller. A repeating Footsteps
+ * a vertical velocity. FixedUpdate applies jumps pressed within a short buffer and moves the
+ * controller. A repeating Footsteps
  * call plays sounds through MANAGER_SOUND while PLAYER reports the player enabled and moving, and
  * falling below -30 kills the player.
  */
@@ -16,7 +17,7 @@
     private Vector2 movementInputXY;
     private float playerYVelocity;
     /// <summary>
-    /// True only between a ground jump and the use of the double jump.
+    /// True only between a ground jump and the use of the double jump, a ceiling hit or landing.
     /// </summary>
     private bool onDoubleJump = false;
 
@@ -30,6 +31,10 @@
     public float maxFallSpeed = 512f;
     public float jumpForce = 20f;
     public float doubleJumpForce = 20f;
+    /// <summary>
+    /// How long, in seconds, a Space press that did not jump at once is kept for a ground jump.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public bool doubleJump = true;
     public bool allowFootsteps = true;
 
@@ -38,6 +43,10 @@
     private Transform compass;
 
     bool jumpedLastUpdate;
+    /// <summary>
+    /// Time left before a latched jump press is dropped.
+    /// </summary>
+    private float jumpBufferTimer;
 
     public AudioMixerGroup group;
     public AudioClip[] footstepSounds;
@@ -104,15 +113,25 @@
         }
 
         // The press is latched for FixedUpdate, which may not run on the frame GetKeyDown is true.
-        // A press made in the air stays latched and jumps on landing.
-        if (Input.GetKeyDown(KeyCode.Space)) {
-            jumpedLastUpdate = true;
+        // The latch only lasts jumpBufferTime, so a press just before landing still jumps but an
+        // older one is dropped. The countdown runs before a new press is read, so a fresh press
+        // always gets the full buffer.
+        if (jumpedLastUpdate) {
+            jumpBufferTimer -= Time.deltaTime;
+            if (jumpBufferTimer <= 0f) {
+                jumpedLastUpdate = false;
+            }
         }
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
         if (!cc.isGrounded) {
-            // The double jump works only in the air after a ground jump, and only once.
-            if (Input.GetKeyDown(KeyCode.Space) && doubleJump && onDoubleJump) {
+            // The double jump works only in the air after a ground jump, and only once. The press
+            // that triggers it is spent here and does not also jump again on landing.
+            if (jumpPressed && doubleJump && onDoubleJump) {
                 onDoubleJump = false;
                 playerYVelocity = doubleJumpForce;
+                jumpPressed = false;
+                jumpedLastUpdate = false;
+                jumpBufferTimer = 0f;
             }
             // Hitting a ceiling cancels upward speed and uses up the double jump.
             if ((cc.collisionFlags & CollisionFlags.Above) != 0) {
@@ -121,6 +140,10 @@
                 }
                 onDoubleJump = false;
             }
+        }
+        if (jumpPressed) {
+            jumpedLastUpdate = true;
+            jumpBufferTimer = jumpBufferTime;
         }
 
         if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.U)) { //accessbility - disable footstep sounds
@@ -134,8 +157,14 @@
             playerYVelocity = jumpForce;
             onDoubleJump = true;
             jumpedLastUpdate = false;
+            jumpBufferTimer = 0f;
         }
         cc.Move(new Vector3(movementInputXY.x, playerYVelocity, movementInputXY.y) * Time.deltaTime);
+        // Landing ends the jump, so an unused double jump is not carried into a later fall. The
+        // step that just jumped moves upward and keeps its fresh double jump.
+        if (cc.isGrounded && playerYVelocity <= 0f) {
+            onDoubleJump = false;
+        }
         // Falling out of the world below height -30 counts as death.
         if (transform.position.y < -30f) {
             PLAYER.instance.Die();
